Every date-range or filter change that needs new data reloads the report at once. Someone who wants to set a new range and then adjust two filters starts three loads, and the first two are usually thrown away. Let a report be switched to a mode where such changes are still saved immediately but no reload starts. The view must be able to bind to the switch and to an indication that changes are waiting. Switching automatic reloading back on should load once if anything is waiting. Reports keep reloading automatically by default.

Both change handlers end the same way. The new setting has already been saved, an unfinished update is cancelled, IsUpdated goes to false, and Update is called unconditionally. The header describes that sequence for the date range and the filters alike, and the comment on Update says the call comes after each change that needs new data. There is no state in which a change is accepted but the load is left for later, so a user who knows that three settings have to change still pays for a load after each one.

A concrete run shows the cost. Take a finished report, with IsUpdated true, and let the user pick a new date range and then make two filter changes that need data, each before the previous load finishes. Under the present lines the range change sets IsUpdated to false and calls Update. The first filter change finds IsUpdated false, cancels and calls Update again, and the second does the same. That is three calls to Update, two of them cancelled, and only the last has the combination the user wanted.

I want an option on the view model itself, because this class decides when a change turns into a reload. IsAutoUpdateEnabled starts as true, so a report that nobody configures goes on calling Update exactly where it does today. When it is false, the handlers still save, still cancel and still clear IsUpdated, but the final step records that something is waiting instead of calling Update. With the option off, the same three changes produce no call to Update, and HasPendingChanges is true after the first one. Turning the option on then produces one call.

The obvious alternative is a short delay that merges quick changes. I reject it: any delay is a guess about how fast somebody works through a dialog, it brings a timer into a class that has none, and it slows down the single change that is the ordinary case. Another route is to return from the handlers before they touch IsUpdated. That would leave the flag true while the saved settings no longer match the data, and the flag would then say something false to anything that relies on it.

Keeping IsUpdated honest matters beyond this class. ReportWindow calls CancelUpdating on the report being left when it is not updated, and it calls Update on the newly selected report when that one is not updated. With a held change IsUpdated is false, so leaving the report and coming back to it loads it even though the option is off. I think that is right: the option stops a change from starting a load, and it does not forbid loading. For the same reason a refresh button needs no new method, since Update is already public.

The cancellation also stays in the held case. If a load is running when a held change arrives, that load is working for settings that have just been replaced, so letting it finish would present stale data as current. Cancelling without starting a new load straight away is not a new situation for the subclasses, because ReportWindow already does it when the selection moves on. Several held changes in a row can call Cancel repeatedly on the same source, which CancellationTokenSource accepts as long as it has not been disposed. Whether any subclass disposes its source after a load still has to be checked.

The next question is when the waiting mark should go away. I could clear it at the moment Update is called, but then a load that is cancelled or fails would leave the report out of date with nothing to show for it. I prefer to clear it in the IsUpdated setter when the value becomes true, because that is the point where the report declares itself current. This also covers loads started by somebody else, such as ReportWindow on selection, without any of those callers having to know about the mark. Inside the setter I clear it before the IsUpdated notification goes out, so a listener on that notification sees both flags agree.

This depends on the subclasses setting IsUpdated to true only after a load that really completed. They probably do, since ReportWindow uses the flag to decide whether to load, but it deserves a look in each of them. If a cancelled load still set the flag, the mark would vanish too early; the report would already look current by mistake today in that case, so the fault would lie in that subclass and not in the option.

Switching the option back on needs some care. If something is waiting, the setter cancels first and then calls Update. The cancel is there because a load may already be running, for instance after the user returned to the report while the option was off, and two loads should not race to fill it. The setter returns early when the value is unchanged, so a binding that writes true twice does not restart a load already under way. If nothing is waiting, switching on only raises the notification.

HasPendingChanges has a private setter, because only this class knows when a change was held. Both new properties raise notifications, since the purpose is to let a view offer a checkbox and a hint that the report is out of date. The header says that only IsUpdating and IsUpdated notify, so that sentence has to change. The comments on Update and on OnDateRangeChanged also promise a call that is now conditional.

I keep the choice in memory and do not write it to ConfigReports. Persisting it would mean a new saved setting, and the need here is a working mode for the moment, not a stored preference. A new view model therefore begins with automatic reloading on.

A test can use a small subclass that counts calls to Update. By default, one range change gives one call and leaves HasPendingChanges false. With the option off, a range change and a filter change give zero calls, IsUpdated false and HasPendingChanges true; switching on gives exactly one call, and setting IsUpdated to true then clears the mark. It should also pin that switching on with nothing waiting gives no call, and that a held change cancels the source of an unfinished load.

@@ -2,9 +2,10 @@
  * Holds the shared state of a report view (type, tourney flag, name, data, date-range dialog and
  * filter state) and leaves Update to subclasses. When the date range or the filters change, the
  * new setting is written to ConfigReports.I and saved first. Then any unfinished update is
- * cancelled through CancellationTokenSource, IsUpdated is cleared and Update is called again. Only
- * IsUpdating and IsUpdated raise change notifications, so a bound view sees changes to those two
- * flags but not to the other properties.
+ * cancelled through CancellationTokenSource, IsUpdated is cleared and Update is called again, or,
+ * with IsAutoUpdateEnabled off, HasPendingChanges is set and no reload starts. Only IsUpdating,
+ * IsUpdated, IsAutoUpdateEnabled and HasPendingChanges raise change notifications, so a bound view
+ * sees changes to those flags but not to the other properties.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,11 +31,14 @@
         private object _data;
         private bool _isUpdating;
         private bool _isUpdated;
+        private bool _isAutoUpdateEnabled = true;
+        private bool _hasPendingChanges;
         private ReportFilterStateViewModel _filterState;
 
         /// <summary>
-        /// Called again after each date-range or filter change that needs new data, always right
-        /// after IsUpdated has been set to false.
+        /// Called again after each date-range or filter change that needs new data, right after
+        /// IsUpdated has been set to false. With IsAutoUpdateEnabled off that call is held back
+        /// until the option is turned on again; other callers may still run Update themselves.
         /// </summary>
         public abstract void Update();
 
@@ -109,7 +113,53 @@
             set
             {
                 _isUpdated = value;
+                if (value && HasPendingChanges)
+                {
+                    HasPendingChanges = false;
+                }
                 RaisePropertyChanged("IsUpdated");
+            }
+        }
+
+        /// <summary>
+        /// True by default. While false, date-range and filter changes are saved but start no
+        /// reload; turning it back on reloads once if such a change is still waiting.
+        /// </summary>
+        public bool IsAutoUpdateEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isAutoUpdateEnabled;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_isAutoUpdateEnabled == value)
+                {
+                    return;
+                }
+                _isAutoUpdateEnabled = value;
+                RaisePropertyChanged("IsAutoUpdateEnabled");
+                if (value && HasPendingChanges)
+                {
+                    // A load started elsewhere may still be running.
+                    CancelUpdating();
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the report does not yet reflect a change that was saved with
+        /// IsAutoUpdateEnabled off. Cleared when IsUpdated is set to true.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _hasPendingChanges;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _hasPendingChanges = value;
+                RaisePropertyChanged("HasPendingChanges");
             }
         }
 
@@ -125,7 +175,7 @@
         /// Persists the chosen range under this report's Type and IsTourney flag before reloading,
         /// so the setting is saved whatever Update does afterwards. An update that has not finished
         /// (IsUpdated false) is cancelled first; IsUpdated is then set to false, which notifies the
-        /// view, and Update runs.
+        /// view, and Update runs unless IsAutoUpdateEnabled is off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDateRangeChanged(ReportDateRange dateRange)
@@ -137,7 +187,7 @@
                 CancelUpdating();
             }
             IsUpdated = false;
-            Update();
+            UpdateOrHold();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +216,21 @@
                 CancelUpdating();
             }
             IsUpdated = false;
+            UpdateOrHold();
+        }
+
+        /// <summary>
+        /// Last step of a saved change: reloads now, or only marks the change as waiting while
+        /// IsAutoUpdateEnabled is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateOrHold()
+        {
+            if (!IsAutoUpdateEnabled)
+            {
+                HasPendingChanges = true;
+                return;
+            }
             Update();
         }
     }
